Add an option for the replayer strip to play in a loop. Today playback always ends at the highest value: the next timer tick stops it, and Play stays gray there, so watching a sequence again means moving back by hand and starting over. With the option on, playback should carry on from the highest value to the lowest and keep announcing each step, and Play should be usable at the highest value. It must be off by default, so existing screens behave as now. A range without at least two values has nothing to repeat and should keep Play gray at the highest value.

The end of playback is decided in two places that both look only at MaxValue. In tmrPlay_Tick, any value other than maxValue is incremented and announced through buttonPressed, while a value equal to maxValue goes to Stop(false). In Refresh, a CurrentValue equal to MaxValue grays Last, Next and Play together. So a replay cannot run round, and at the end Play is not offered either, because the strip treats "nothing further to step to" and "nothing to play" as the same condition.

With looping those two conditions separate. Next and Last still have nowhere to go at the upper bound, so they should stay gray there, but Play does have somewhere to go: back to MinValue. I want one private answer to the question of whether playback has a next step, CanPlay, used by both Refresh and the tick. If each method worked it out alone, the button could end up offering playback that the very next tick stops, or the other way round.

CanPlay is true when currentValue differs from maxValue, or when loop is set and minValue is below maxValue. The second part matters for a range with a single value: wrapping from 5 to 5 would raise the event on every tick without moving anything. It also covers a fresh control, where currentValue and maxValue both start at zero while minValue starts at 2. There Play must remain gray even if the option is set before the bounds are assigned.

Take bounds 2 and 10 with playback running. At 9 a tick gives 10 and raises the event, both under the present lines and under the new ones. At 10 the present tick calls Stop(false) and raises nothing. With Loop true, the new tick sets currentValue to 2, refreshes the buttons and raises the event; with Loop false it still stops. For the strip at rest on 10, Refresh today gives a gray Play; with Loop true it gives the white one, while Next and Last are gray in both cases.

An alternative is to leave the control alone and let the owning form notice the end and set CurrentValue back to MinValue. That does not work well, because the tick that stops playback raises no event, so the form would have to act on arrival at the last value and would cut short the time that value is displayed. Wrapping inside the tick gives the last value its full interval like any other step. Raising the same event on the wrap also means a listener needs no new notification; it probably just reads CurrentValue, though a listener that assumes steps of one would need checking.

The Loop setter needs more care than a plain assignment. While the control is disabled it only stores the flag, since calling Refresh would light buttons that are meant to be gray, and setting Enabled to true calls Refresh anyway. The other case is switching it on during playback that has just reached MaxValue: Refresh has already grayed Play, and it deliberately leaves the image alone while playing is true. The setter therefore puts the pause image back before refreshing, otherwise the strip would run on with a Play box that looks dead.

Switching the option off while playback sits at MaxValue needs nothing special. CanPlay becomes false, Refresh grays Play, and the next tick takes the Stop(false) branch, which is how playback ends today. Since loop defaults to false, CanPlay then reduces to the existing comparison with maxValue, so MainNew, which creates the control with the parameterless constructor, gets the present behaviour unless it asks for the other.

A test should pin down the default ending at 10 with playback stopped and no extra event, and the wrap from 10 to 2 with exactly one event. It should also cover Play staying gray at the upper bound when both bounds are equal, and the setter leaving a disabled strip gray. Toggling the option in both directions while playback rests on the last value is worth a case too, because that is where image and state can drift apart.

@@ -3,7 +3,7 @@
  * first, previous, next, last and play/pause controls. Each button shows one of three images from
  * pbImages, and the gray image also marks the disabled state. The click and hover handlers compare
  * against that gray image by reference and ignore gray buttons. Refresh works out which buttons
- * are gray from CurrentValue and the bounds. Clicks and play-timer ticks change the value and then
+ * are gray from CurrentValue, the bounds and Loop. Clicks and play-timer ticks change the value and then
  * raise ButtonPressed.
  */
 using System;
@@ -33,7 +33,7 @@
         /// </summary>
         private int currentValue, maxValue, minValue = 2;
 
-        private bool enabled = true, playing;
+        private bool enabled = true, playing, loop;
 
         public ReplayerRemote()
         {
@@ -182,9 +182,49 @@
         } // MaxValue
 
         /// <summary>
+        /// When true, playback goes on from MaxValue to MinValue instead of stopping. Off by default.
+        /// </summary>
+        internal bool Loop
+        {
+            get
+            {
+                return this.loop;
+            } // get
+
+            set
+            {
+                this.loop = value;
+
+                // A disabled control stays gray; enabling it calls Refresh.
+                if (this.enabled == false)
+                    return;
+
+                // Playback that has reached MaxValue may already show the gray image, which
+                // Refresh does not replace while playing.
+                if (this.playing && this.CanPlay)
+                    this.pbPlay.Image = this.pbImages[5][0];
+
+                this.Refresh();
+            } // set
+        } // Loop
+
+        /// <summary>
+        /// Tells whether playback has a next step: either a higher value or, with Loop set, a
+        /// return to a MinValue that lies below MaxValue.
+        /// </summary>
+        private bool CanPlay
+        {
+            get
+            {
+                return this.currentValue != this.maxValue || (this.loop && this.minValue < this.maxValue);
+            } // get
+        } // CanPlay
+
+        /// <summary>
         /// At MaxValue, Next, Last and Play turn gray; otherwise they return to white, except that
         /// Play keeps its pause image while playing. At MinValue, First and Previous turn gray. For
-        /// example, with bounds 2 and 10 and value 2, only First and Previous are gray.
+        /// example, with bounds 2 and 10 and value 2, only First and Previous are gray. With Loop
+        /// set and MinValue below MaxValue, Play does not turn gray at MaxValue.
         /// </summary>
         internal void Refresh()
         {
@@ -192,17 +232,17 @@
             {
                 this.pbLast.Image = this.pbImages[3][2];
                 this.pbNext.Image = this.pbImages[2][2];
-
-                this.pbPlay.Image = this.pbImages[4][2];
             } // if
             else
             {
                 this.pbLast.Image = this.pbImages[3][0];
                 this.pbNext.Image = this.pbImages[2][0];
-
-                if (this.playing == false)
-                    this.pbPlay.Image = this.pbImages[4][0];
             } // else
+
+            if (this.CanPlay == false)
+                this.pbPlay.Image = this.pbImages[4][2];
+            else if (this.playing == false)
+                this.pbPlay.Image = this.pbImages[4][0];
 
             if (this.CurrentValue == this.MinValue)
             {
@@ -334,10 +374,11 @@
         {
             // The field is changed directly, bypassing the setter, which is why Refresh is called
             // explicitly. From 9 with a maximum of 10, one tick moves to 10 and raises the event,
-            // and the next tick stops playback with Play grayed.
-            if (this.currentValue != this.maxValue)
-            {
-                this.currentValue++;
+            // and the next tick stops playback with Play grayed or, with Loop set, moves to the
+            // minimum and raises the event again.
+            if (this.CanPlay)
+            {
+                this.currentValue = this.currentValue == this.maxValue ? this.minValue : this.currentValue + 1;
 
                 this.Refresh();
 
